Initialize in ScpTaskUI mixes checking its arguments, looking up the connection service and storing state, and it overwrites the stored service before knowing whether the lookup worked. If an already initialized object is initialized again and the lookup fails, it keeps its old task but loses its service, and GetView still accepts that half state. Please simplify this so the task and service are always stored as a pair and a failed call leaves the object as it was. That retained service is the only difference callers should notice: exceptions, their messages and their order must stay the same.

Initialize currently does three jobs in one run of statements: it validates, it fetches the connection service, and it records state. The awkward part is that the last two are interleaved. The result of GetService goes straight into m_connectionService, the field is then tested for null, and only after that is m_task assigned. The field is serving as a scratch variable for a value that has not yet been accepted.

The existing comments show that the ordering carries weight. One says the task is stored last so that a failed service lookup leaves the object uninitialized, and the one in GetView relies on the same trick. That holds for a fresh object, where m_task is still null. It does not hold for an object that has already been through one good Initialize, because m_task then keeps its earlier value while m_connectionService has just been replaced with null.

A concrete sequence makes this clear. Suppose Initialize succeeds with hostA and a provider that returns serviceA, and is then called with hostB, also wrapping a suitable task, and a provider whose GetService returns null. Under the present lines the second call throws the ApplicationException built from Res.Common.CantAccess, and the fields hold hostA and null. GetView tests only m_task, finds hostA and carries on, so the form is built with no connection service. With the new lines the second call throws the same exception, but the fields still hold hostA and serviceA, and GetView works with a matching pair.

The first-time case comes out exactly as before. On a fresh object with a provider that returns null, both versions throw the same ApplicationException, m_task remains null, and GetView then throws with Res.Scp.TaskNotInitialized. A successful call also ends the same way, with both fields set from that call. So the only visible difference is the state left behind when a lookup fails on an object that was already initialized, and I want that named openly because it is a change in behaviour, however small.

The way I get there is to move the provider check, the lookup and its null test into a private static method that returns a usable service or throws. Being static, it cannot touch the fields, which makes the separation between finding the service and storing it hard to undo by accident. Initialize then keeps the result in a local and finishes with two adjacent assignments. Neither of those can fail, so there is no point between them at which the object could be left half set.

I considered leaving everything inline and merely swapping the field for a local. That would fix the state problem, but Initialize would still carry the provider handling in its middle, and the reader would still have to work through it to see that storing comes last. I also considered extending the check in GetView to cover m_connectionService as well. That treats the symptom: it would turn a failed second call into an object that refuses to open its editor, and it would add a condition where I am trying to remove the need for one. A generic lookup for any service type is more than a single lookup justifies.

The order of failures has to survive. The argument exception for a host that does not wrap the right task is thrown ahead of the provider check today, and it stays ahead because the new call sits exactly where that check was. Inside the new method the missing provider is still tested before GetService is called, with Res.Common.ServiceProviderRequired, and a provider that returns null or an object of another type still ends in the same formatted message. If GetService itself throws, the exception passes through untouched and neither field changes, which is also what happens now.

Several comments need to move with the code. The summary at the top says Initialize stores both values, and it should say they are stored together and only on success. The comment in GetView claims a throw whenever Initialize threw before finishing, which is already untrue after an earlier success, so it should say that one successful call is what matters. A short remark on the two fields records the rule that they are set as a pair, since that is what lets GetView test just one of them.

A test should pin down the repeated call: initialize successfully, initialize again with a provider that returns null, expect the ApplicationException, and then confirm that GetView still yields a form. Whether ScpForm can be constructed outside the designer still has to be checked; if it cannot, comparing the two private fields before and after the failed call would do. A second test should cover a fresh object whose lookup fails, where GetView must still throw, and a third should pass an unsuitable host together with a null provider to fix the order of the exceptions.

@@ -1,8 +1,8 @@
 /*
  * Serves as the designer's entry point to the SCP task editor. Initialize must run first: it
  * checks that the host wraps a ScpTask, obtains the connection service from the service provider
- * and stores both. GetView then builds a ScpForm from those stored values. New and Delete do
- * nothing.
+ * and, once both are known to be good, stores them together. A call that throws stores nothing.
+ * GetView then builds a ScpForm from those stored values. New and Delete do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ScpTaskUI : IDtsTaskUI
     {
+        // Initialize sets these two as a pair: either both are null or both come from the same
+        // successful call.
         private TaskHost m_task;
         private IDtsConnectionService m_connectionService;
 
@@ -29,8 +31,8 @@
 
         public ContainerControl GetView()
         {
-            // m_task is set only at the end of a successful Initialize, so this throws when
-            // Initialize was never called or threw before finishing.
+            // Both fields are set only at the end of a successful Initialize, so this throws until
+            // one call has succeeded, and checking m_task covers m_connectionService as well.
             if (m_task == null)
             {
                 throw new Exception(Res.Scp.TaskNotInitialized);
@@ -51,6 +53,21 @@
                 throw new ArgumentException(Res.Scp.MustInitializeToTask, "taskHost");
             }
 
+            IDtsConnectionService connectionService = GetConnectionService(serviceProvider);
+
+            // Nothing is stored until every check has passed, so a failed call leaves the object
+            // as it was.
+            m_task = taskHost;
+            m_connectionService = connectionService;
+        }
+
+        public void New(IWin32Window parentWindow)
+        {}
+
+        // Returns the provider's connection service. Throws when there is no provider or when it
+        // has no usable service, so the result is never null.
+        private static IDtsConnectionService GetConnectionService(IServiceProvider serviceProvider)
+        {
             if (serviceProvider == null)
             {
                 throw new ApplicationException(Res.Common.ServiceProviderRequired);
@@ -58,18 +75,14 @@
 
             // The 'as' cast yields null when the provider lacks the service or returns another
             // type, and the next check turns that into an exception.
-            m_connectionService = serviceProvider.GetService(typeof(IDtsConnectionService)) as IDtsConnectionService;
-            if (m_connectionService == null)
+            IDtsConnectionService connectionService = serviceProvider.GetService(typeof(IDtsConnectionService)) as IDtsConnectionService;
+            if (connectionService == null)
             {
                 throw new ApplicationException(string.Format(Res.Common.CantAccess, "IDtsConnectionService"));
             }
 
-            // The task is stored last, so a failed service lookup leaves the object uninitialized.
-            m_task = taskHost;
+            return connectionService;
         }
-
-        public void New(IWin32Window parentWindow)
-        {}
     }
 
 }
